The battle grenade selector tests cover only the happy path of a held grenade being picked, thrown or recounted. Three things a player can hit are not covered. A type with none held can still be chosen from the tab. The current type can run out and later be refilled. A count can drop back to zero. The tests should pin down what happens in each case: the zero count shows red, throwing sends nothing while the count is zero, and throwing works again once it is refilled. Regressions here would let empty grenades reach the server or leave stale counts on screen.

The fixture builds the battle panel with two grenades and three Molotovs and enables it. Smoke and flash counts are never set, so they are zero. `Shown` turns a button into icon name, count text and colour, where red marks a zero count. Only one of the existing checks touches a zero count on the throw path. In the throw test, `SetGrenade(GrenadeType.SmokeGrenade)` is followed by a click, and the test asserts that `GameServer.Received.Count` stays at `sent + 1`. That covers choosing an empty type through code. It says nothing about the paths a player takes.

The first gap is picking an empty type from the tab. The header comment promises that picking a button makes it current and closes the tab. No test checks that this holds when the picked type has nothing in it. A selector that refuses the pick, or keeps the tab open, is untested today. So is one that accepts the pick but shows a white count. I want a case that opens the tab, confirms `tabButtons[0]` shows "SmokeGrenadeIcon 0 red", and clicks it. It then expects the tab closed and the selector showing "SmokeGrenadeIcon 0 red". The tab should follow the same fixed ordering the first test relies on, without the current type, giving Grenade 2 white, Flash 0 red and Molotov 3 white. A throw after that must leave `GameServer.Received.Count` where it was.

The second gap is the current count running out. Today the current type only ever changes by an explicit `SetGrenade` or a pick from the tab. The more common situation in play is that the held type stays current while its count goes to zero. Right after construction, throwing sends one event. After `Boot.Data.SetGrenades(0)`, the selector should read "GrenadeIcon 0 red" and a throw should send nothing. After `SetGrenades(1)`, it should read "GrenadeIcon 1 white", and the next throw should produce exactly one event named `UseGrenade`. The refill step matters. A guard that latches off on zero and never re-checks would pass every existing test but fail this one. I only assert the event name on that throw. The action value for a plain grenade is not something I want to pin from this test. What a throw does to the stored count afterwards is also left alone, because the header does not promise it.

The third gap is the reverse of `ACountChangeReachesOnlyItsOwnButton`. That test only moves a count up from zero, flash going to 5. Nothing checks that a count falling to zero turns its button red. I add `SetMolotov(0)` and expect the three tab buttons to read Smoke 0 red, Flash 0 red and Molotov 0 red. The selector must stay "GrenadeIcon 2 white", which keeps the "only its own button" promise in the downward direction. I also extend the existing flash case so that setting flash back to 0 turns it red again while the selector stays unchanged. This adds checks and loosens none. It also happens to return the flash count to the fixture's zero, which other tests assume, in case that data outlives the test instance.

I considered a negative count, but nothing here states what a negative value should display or whether the data layer accepts it. Inventing an expectation would be guessing. A disabled panel has the same problem: `SetEnabled(false)` has no documented effect on the buttons. Both stay out. I also considered resetting the current type explicitly with `SetGrenade` at the start of each new test. The existing first and third tests already assume the constructor leaves Grenade current, and I follow that instead of naming an enum member the file does not use yet.

Every new call already appears in the file in the same form. These are `Scene.Click` on the selector, tab buttons and "grenadeThrowButton", `battle.TabActive`, the `Boot.Data` setters, `GameServer.Received` with `Skip` and `Count`, `Assert.Single`, and `CustomEvents.EventName.UseGrenade`. No import changes.

Here is an example under the present lines. If a change made the selector skip its redraw when the current count hits zero, it would keep showing "GrenadeIcon 2 white" after `SetGrenades(0)`, and every existing test would still pass. Under the new test, `Shown(selector)` must equal "GrenadeIcon 0 red", so that mistake fails at once. A second example: if the throw guard read a cached count taken when the type was chosen, then after `SetGrenades(0)` the click would still raise an event. `GameServer.Received.Count` would become `sent + 1` instead of `sent`, and the new assertion catches it.

The header comment describes what the suite covers, so it has to mention the zero-count cases. Otherwise it reads as if throwing and recounting were only checked with stock on hand. I extend its description of throwing and count changes. The existing sentences stay true.

@@ -3,7 +3,9 @@
  * and enables the panel. The selector button shows the current type; clicking it opens a tab whose
  * buttons list the other three types, and picking one makes it current and closes the tab.
  * Throwing sends a `UseGrenade` event, which `GameServer.Received` records, but only when the
- * current type has a count. A count change redraws only its own button.
+ * current type has a count. A type with none held can still be picked and is shown red, but
+ * throwing it sends nothing; when the current count drops to zero throws stop until it is
+ * refilled. A count change, up or down to zero, redraws only its own button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,22 @@
     }
 
     [Fact]
+    public void AnEmptyTypeCanBePickedButThrowingItSendsNothing()
+    {
+        Scene.Click(selector, "button");
+        // Smoke is first in the tab and none are held.
+        Assert.Equal("SmokeGrenadeIcon 0 red", Shown(tabButtons[0]));
+        Scene.Click(tabButtons[0], "button");
+        Assert.False(battle.TabActive);
+        Assert.Equal("SmokeGrenadeIcon 0 red", Shown(selector));
+        Assert.Equal(new[] { "GrenadeIcon 2 white", "FlashGrenadeIcon 0 red", "MolotovIcon 3 white" }, tabButtons.Select(Shown));
+
+        int sent = GameServer.Received.Count;
+        Scene.Click(battle, "grenadeThrowButton");
+        Assert.Equal(sent, GameServer.Received.Count);
+    }
+
+    [Fact]
     public void ThrowSendsTheCurrentTypesActionOnlyWhileOneIsHeld()
     {
         battle.SetGrenade(GrenadeType.Molotov);
@@ -76,11 +94,40 @@
     }
 
     [Fact]
+    public void ThrowStopsWhenTheCurrentCountRunsOutAndResumesWhenRefilled()
+    {
+        Boot.Data.SetGrenades(0);
+        Assert.Equal("GrenadeIcon 0 red", Shown(selector));
+        int sent = GameServer.Received.Count;
+        Scene.Click(battle, "grenadeThrowButton");
+        Assert.Equal(sent, GameServer.Received.Count);
+
+        Boot.Data.SetGrenades(1);
+        Assert.Equal("GrenadeIcon 1 white", Shown(selector));
+        Scene.Click(battle, "grenadeThrowButton");
+        var raised = Assert.Single(GameServer.Received.Skip(sent));
+        Assert.Equal(CustomEvents.EventName.UseGrenade, raised.Name);
+    }
+
+    [Fact]
     public void ACountChangeReachesOnlyItsOwnButton()
     {
         // Only the flash button changes; the selector keeps showing the current Grenade count.
         Boot.Data.SetFlashGrenades(5);
         Assert.Equal(new[] { "SmokeGrenadeIcon 0 red", "FlashGrenadeIcon 5 white", "MolotovIcon 3 white" }, tabButtons.Select(Shown));
         Assert.Equal("GrenadeIcon 2 white", Shown(selector));
+
+        // Dropping back to zero turns it red again, still without touching the selector.
+        Boot.Data.SetFlashGrenades(0);
+        Assert.Equal("FlashGrenadeIcon 0 red", Shown(tabButtons[1]));
+        Assert.Equal("GrenadeIcon 2 white", Shown(selector));
+    }
+
+    [Fact]
+    public void ACountDroppingToZeroTurnsOnlyItsOwnButtonRed()
+    {
+        Boot.Data.SetMolotov(0);
+        Assert.Equal(new[] { "SmokeGrenadeIcon 0 red", "FlashGrenadeIcon 0 red", "MolotovIcon 0 red" }, tabButtons.Select(Shown));
+        Assert.Equal("GrenadeIcon 2 white", Shown(selector));
     }
 }
